The large launcher button does nothing to protect the user when its link cannot be opened. Clicking it hands NavigateUri straight to the helper that starts the process. A relative address, a scheme with no registered program, or a missing target then probably ends as an unhandled exception on the UI thread, which can take the whole launcher down with no useful message. Such failures should be caught and shown to the user in a clear message that names the link and the reason. A button without a link should still do nothing when clicked.

Today the click handler checks NavigateUri for null and otherwise calls HyperlinkHelper.StartUriProccess with the Uri exactly as it was set. Nothing around that call handles failure. The doc comment on NavigateUri says a non-null Uri is handed on unchanged on each click. The header comment promises only two outcomes: the Uri is passed on, or nothing happens.

The helper probably wraps a process start. That kind of call fails in a few well-known ways. A Win32Exception comes when no program is associated with the scheme or the file. A FileNotFoundException comes when the target path does not exist. An InvalidOperationException is the likely result when the Uri is relative and the helper asks it for its absolute form. Any of these escapes a routed click handler and lands in the dispatcher's unhandled-exception path. In a launcher that usually means a crash or a generic error dialog that does not say which button or which link was at fault.

The control can spot one of these failures before calling anything. A relative Uri can never be launched by itself, and Uri.IsAbsoluteUri says so for free. So I check it first and report it directly. That gives a clearer reason than whatever the helper would throw. It also tells whoever wrote the markup that NavigateUri needs an absolute address. The remaining failures only show up when the helper actually runs. For those I wrap the call and catch the three exception types named above, each with its own plain-language reason plus the exception's own message, so the detail is not lost.

I thought about a ValidateValueCallback on NavigateUriProperty that would reject relative Uris when they are set. That would turn a click-time failure into a load-time exception in XAML parsing. It would also change what setting the property does today, which is more than this task asks for. I also thought about catching Exception broadly. But that would hide real bugs in the helper under a friendly dialog, so I keep the catch list to the failures a process start is known to produce.

The message itself is built in one private method, so the four paths word their reports the same way. It shows the Uri's OriginalString, because that works for both relative and absolute Uris and matches what the markup author typed. The caption is built from a constant title, and the button's Header is added when one is set, so the user can tell which tile failed. The box is owned by the window that holds the control when there is one, so it stays on top of the launcher instead of appearing behind it. When the control is not yet in a window, it falls back to an unowned box.

Some cases should stay exactly as they are. When NavigateUri is null the handler still returns without doing anything, as the property's comment promises. I read NavigateUri into a local once at the start of the click. It is still read at click time, so a Uri changed after load is still the one used. The local just keeps the check and the launch working on the same value. A valid absolute Uri still reaches StartUriProccess unchanged, so nothing changes for links that work today.

Take two examples. First, with NavigateUri set to a relative Uri of "docs/readme.html", the present handler passes it to the helper, which probably throws an InvalidOperationException out of the click. With the new handler the helper is never called. The user sees a box titled "Unable to open link - " followed by the Header. It reads "Could not open "docs/readme.html"." and then explains that the link is relative and NavigateUri needs an absolute address. Second, with "myproto://start" and no program registered for that scheme, the present code lets a Win32Exception escape. The new code catches it and says no program could be started for the link, followed by the system's message in parentheses.

Besides the handler, the imports need System.ComponentModel for Win32Exception and System.IO for FileNotFoundException. MessageBox and Window already come from System.Windows. The header comment and the NavigateUri comment describe the old two-outcome behaviour, and the click handler's comment says nothing about failure. Each now needs a sentence saying that a relative or unopenable Uri is reported rather than launched.

A test should pin down four things. A null NavigateUri does not call the helper or show anything. A relative Uri shows the error and does not call the helper. Each of the three caught exception types leads to one error report instead of an exception leaving the handler. An absolute Uri is passed through unchanged. Showing the message box needs some indirection to test, so in practice the relative-Uri path and the no-exception guarantee are the parts most worth covering first.

@@ -2,9 +2,13 @@
  * Defines a user control that shows a header, body content, an icon and an action button, all set
  * through dependency properties so markup can bind them. Clicking the action button passes
  * NavigateUri to HyperlinkHelper.StartUriProccess when one is set, and does nothing otherwise.
+ * A relative Uri, or one the system cannot open, is reported to the user in a message box
+ * instead of escaping the click handler.
  */
 using Launcher.Service;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +24,8 @@
 		{
 			InitializeComponent();
 		}
+
+		private const string LaunchErrorTitle = "Unable to open link";
 
 
 		/// <summary>
@@ -56,7 +62,8 @@
 
 		/// <summary>
 		/// Left null, NavigateUri turns the action button into a no-op; a non-null Uri is handed on
-		/// unchanged on each click.
+		/// unchanged on each click. It must be absolute; a relative Uri is reported to the user
+		/// rather than launched.
 		/// </summary>
 		public static DependencyProperty NavigateUriProperty = DependencyProperty.Register("NavigateUri", typeof(Uri), typeof(LargeButton), new PropertyMetadata());
 		public Uri NavigateUri
@@ -66,13 +73,54 @@
 		}
 
 		/// <summary>
-		/// NavigateUri is read at click time, so a Uri changed after load is the one used.
+		/// NavigateUri is read at click time, so a Uri changed after load is the one used. A relative
+		/// Uri is not launched, and a failure to start the process behind the Uri is shown to the user
+		/// instead of propagating out of the click handler.
 		/// </summary>
 		private void Btn_ActionButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (NavigateUri != null)
+			Uri uri = NavigateUri;
+			if (uri == null)
 			{
-				HyperlinkHelper.StartUriProccess(NavigateUri);
+				return;
+			}
+
+			if (!uri.IsAbsoluteUri)
+			{
+				ShowLaunchError(uri, "The link is relative and cannot be opened on its own. Set NavigateUri to an absolute address.");
+				return;
+			}
+
+			try
+			{
+				HyperlinkHelper.StartUriProccess(uri);
+			}
+			catch (Win32Exception ex)
+			{
+				ShowLaunchError(uri, "No program could be started for this link (" + ex.Message + ").");
+			}
+			catch (FileNotFoundException ex)
+			{
+				ShowLaunchError(uri, "The target of this link could not be found (" + ex.Message + ").");
+			}
+			catch (InvalidOperationException ex)
+			{
+				ShowLaunchError(uri, "The link could not be opened (" + ex.Message + ").");
+			}
+		}
+
+		private void ShowLaunchError(Uri uri, string reason)
+		{
+			string caption = string.IsNullOrEmpty(Header) ? LaunchErrorTitle : LaunchErrorTitle + " - " + Header;
+			string message = "Could not open \"" + uri.OriginalString + "\".\n\n" + reason;
+			Window owner = Window.GetWindow(this);
+			if (owner != null)
+			{
+				MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			else
+			{
+				MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 	}
